Saving the page title and description repeats the same database steps for each field, so a fix to one copy can miss the other and a further field would mean a third copy. The connection is also released by hand although it is already released automatically. State these steps once, with the same statements, skipping of omitted fields and redirect as today.

Save holds two blocks that differ only in three things: the UPDATE text, the parameter name and the form value. Everything else is the same in both: create a command, set its text, add the parameter through database.NewParam, prepare it and run it. That sequence is the part most likely to change, and today any change to it has to be made twice and kept in step by eye. I want it in one place, so that each field is reduced to its condition and its own statement.

I put the shared steps in a local function inside Save instead of a private method on the controller. The steps need both conn and database, and conn is declared with var, so a separate method would have to name a connection type that this code never spells out. A local function captures both variables as they are. Its value argument is a string, which is probably what both form properties are, and the build confirms that. I also considered a single UPDATE that sets both columns, but that would alter what reaches the database when both fields are present, and it needs its own logic for assembling the SET list. Two short statements are simpler and keep today's order, Title first.

I pass each statement as a complete literal instead of composing it from a column name. The column name then appears more than once per call, but the SQL stays readable and searchable as it is written now. The null checks stay at the calls, next to the comment that explains them, because they decide whether a field is written at all, while the function only describes how to write one. The command is still disposed after each statement, since its using declaration now ends with the function body instead of the if block.

The explicit conn.Dispose() is the other repetition. In Save the connection comes from a using declaration, so it is disposed on leaving the method anyway, and the manual call only does that a second time. Index makes the same call right after conn.Close(), and it can go there too provided that connection is also declared with using, which I check first. I keep conn.Close() in both, because it marks where the database work ends: in Index the connection is still closed before the row count is examined.

With a Title of "Home" and a null MetaDescription, the present code runs only UPDATE meta SET Title = $Title with "Home" bound to Title, and the new code does exactly the same. With a Title of "Home" and an empty, non-null MetaDescription, both versions run two statements, and the second stores the empty text in Description. A test should pin down those two cases, plus one where both fields are null: no UPDATE runs and the redirect to Index still follows. The mapping from MetaDescription to the Description column deserves its own assertion, since mismatched arguments in a call are the one new way to get this wrong.

@@ -29,7 +29,6 @@
             conn.Open();
             var rows = conn.Query( @"SELECT Title,Description FROM meta" );
             conn.Close();
-            conn.Dispose();
             // An empty result gives a blank form, so the MetaForm constructor only ever receives a
             // result that has rows.
             if ( rows.Count < 1 )
@@ -42,23 +41,21 @@
             Database database = new Database( HttpContext );
             using var conn = database.Connect();
             conn.Open();
-            // Null fields are skipped, so a field the form omits keeps its stored value.
-            if ( request.Title != null ) {
+            // Runs one UPDATE whose only parameter is called name in the statement.
+            void UpdateMeta( string sql, string name, string value ) {
                 using var exec = conn.CreateCommand();
-                exec.CommandText = "UPDATE meta SET Title = $Title";
-                exec.Parameters.Add( database.NewParam( "Title", request.Title ) );
+                exec.CommandText = sql;
+                exec.Parameters.Add( database.NewParam( name, value ) );
                 exec.Prepare();
                 exec.ExecuteNonQuery();
             }
-            if ( request.MetaDescription != null ) {
-                using var exec = conn.CreateCommand();
-                exec.CommandText = "UPDATE meta SET Description = $Description";
-                exec.Parameters.Add( database.NewParam( "Description", request.MetaDescription ) );
-                exec.Prepare();
-                exec.ExecuteNonQuery();
-            }
+
+            // Null fields are skipped, so a field the form omits keeps its stored value.
+            if ( request.Title != null )
+                UpdateMeta( "UPDATE meta SET Title = $Title", "Title", request.Title );
+            if ( request.MetaDescription != null )
+                UpdateMeta( "UPDATE meta SET Description = $Description", "Description", request.MetaDescription );
             conn.Close();
-            conn.Dispose();
             return RedirectToAction( "Index" );
         }
     }
